The home view reads the project's message history only when it starts over, which also closes any pull under review. Users need a way to refresh the history on demand that leaves the review open, keeps the shown messages if the server fails, and never lists messages twice.

The message history is loaded in one place only, at the end of ReInit. Before it gets there, ReInit calls ClosePullChanges, empties MessageViewModels and sets DefaultPullCommand again. That suits a change of state, and MainViewModel calls it right after setting CollaborationSupport. It does not suit someone who only wants to see whether a colleague has written something, because an open review of incoming changes would be lost along the way.

I split the guarded load out of ReInit into a public OnRefreshMessages and offer it through a RefreshMessagesCommand, built in the constructor the same way as PostCommand. ReInit calls the new method as its last step, so the condition on CollaborationSupport and CurrentProjectIsManaged stays in a single place. Binding a button to ReInit would be less code, but it brings back the closed review. Reloading automatically after every post is another option, but it would not help with messages written by others.

The continuation in LoadMessages needs care, because it only appends. Suppose three messages are shown and the server now holds four: a refresh on top of the present continuation would leave seven entries. Clearing the list before sending the request is not enough either, since two quick refreshes would both find it empty and then append four each, giving eight. So I clear inside the continuation, just before the new messages go in, and both cases end with four. This also affects overlapping ReInit calls: today their answers add up, whereas now the answer that arrives last replaces the earlier one.

The clearing happens only when messages is not null. A failed or cancelled request yields null there, so the old history stays on screen, while a successful empty answer does empty it. With collaboration off or an unmanaged project, the command does nothing. Tests should pin down that a refresh leaves PullChanges untouched, that two refreshes give one copy of each message, that a faulted task keeps the list, and that MessageViewModels remains the same collection instance, since pull actions are handed that object.

@@ -65,7 +65,11 @@
             this.compositionService = compositionService;
             this.projectManagerService = compositionService.Resolve<IProjectManagerService>();
             this.PostCommand = new Command(o => OnPostCommand());
-        }
+            this.RefreshMessagesCommand = new Command(o => OnRefreshMessages());
+        }
+
+        /// <summary>Reads the message history again without starting the view over.</summary>
+        public ICommand RefreshMessagesCommand { get; }
 
         public bool CollaborationSupport
         {
@@ -103,6 +107,12 @@
             ClosePullChanges();
             MessageViewModels.Clear();
             DefaultPullCommand = CollaborationSupport ? new Command(o => OnPull()) : null;
+            OnRefreshMessages();
+        }
+
+        /// <summary>Loads the current project's messages; those shown stay until the new ones have arrived.</summary>
+        public void OnRefreshMessages()
+        {
             if (CollaborationSupport && projectManagerService.CurrentProjectIsManaged)
             {
                 LoadMessages(projectManagerService.CurrentProjectGuid);
@@ -188,6 +198,12 @@
             dataSource?.GetMessagesByProjectAsync(new MessageFilter { ProjectGuid = projectGuid, Count = MessagePageSize }).ContinueWith(task =>
             {
                 var messages = task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? task.Result?.Messages : null;
+                if (messages != null)
+                {
+                    // Replace rather than append: loads may overlap. A failed load keeps what is shown.
+                    MessageViewModels.Clear();
+                }
+
                 foreach (var message in messages ?? Enumerable.Empty<Message>())
                 {
                     MessageViewModels.Add(new MessageViewModel(message, message.AuthorGuid != null && message.AuthorGuid == currentUserId, m => LoadApplications(projectGuid, m)));
